The deleted incoming invoices page shows every deleted invoice of the company in its three tabs, with nothing on the page itself to narrow them down. Finding the one invoice to restore or remove for good means scanning the whole list.

Please add a search box above the tabs that narrows all three tabs as the user types, matching part of the invoice number, KSeF reference number or contractor name, in any letter case. Searching should keep the open tab, and a refresh should keep the search. Changing the search must drop the current selection, so that a restore or permanent delete never touches invoices hidden by it.

Today LoadInvoicesAsync takes the results of the three role queries and puts them straight into buyerInvoices, thirdPartyInvoices and authorizedInvoices with AddRange. Those three lists are both the store of what was loaded and the thing the grids show. Nothing sits between the two, so there is no point at which the page can show fewer rows than the query returned. Between the toolbar and the SfTab in BuildRenderTree there is no input either, so this page offers no means of narrowing.

The need is therefore to separate loaded from displayed. I keep the full result per role in three new lists, loadedBuyerInvoices, loadedThirdPartyInvoices and loadedAuthorizedInvoices, and let the existing three hold only the rows that match the current search text. A load replaces the loaded lists and then derives the displayed ones, and a changed search only does the second half.

The displayed lists have to stay the same instances. The comment in LoadInvoicesAsync says that the grids receive these list instances as DataSource, and the fields are readonly for that reason. So I do not hand the grids a fresh filtered list or a lazy Where sequence. RefillWithMatches clears the displayed list and adds the matching rows, which is the same clear and refill that a reload performs now. If the grids pick up a reload, they should pick up a search in the same way.

An alternative is to send the search text to the query action. That would mean three queries for each change of the text, a new parameter on something defined elsewhere, and a fresh chance of overlapping results arriving out of order. The rows are already in memory after a load, so filtering them here is cheaper and simpler. It also keeps the property that the existing comment cares about: all three queries finish before any displayed list changes, and everything after that is synchronous.

The selection is the part that needs the most care. The toolbar actions work on the per-tab selection lists, and one of those actions deletes permanently. If a user selects an invoice and then types something that hides it, a selection left in place would let the delete reach a row that is no longer on screen. So OnSearchTextChanged calls ClearSelections after refilling, and this covers all three tabs, since the search narrows all three.

That runs into a detail of ClearSelections as it stands: it also sets activeTabIndex to 0. For a reload that is the present behaviour and I leave the outcome alone. For a search it would be wrong, because someone typing while on the third-party tab would be thrown back to the buyer tab at the first character. I take the index reset out of ClearSelections and put it in its two callers, LoadInvoicesAsync and ClearData, so a refresh or an empty company still lands on the first tab while a search leaves the tab alone. The summary on ClearSelections and the comment beside SelectedItem both describe the old arrangement, so both have to be reworded.

Take a buyer list with invoice numbers FV/101, FV/102 and FV/210. Under the present lines all three are added to buyerInvoices and shown, whatever the user is looking for. Under the new lines, with "/10" in the box, MatchesSearch accepts FV/101 and FV/102 and rejects FV/210, provided its reference number and contractor name do not contain that text either. Emptying the box brings all three back without another query.

As a second case, suppose the user is on the third-party tab, so activeTabIndex is 1, with one invoice selected, and types "nord" in the box. Reusing ClearSelections in its present form would empty the selection but also move the index to 0. With the reset moved to the callers, the selection becomes an empty list, the index stays 1, and IsRestoreEnabled and IsDeleteEnabled should both become false, since they follow the selection of the active tab.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on InvoiceNumber, KsefReferenceNumber and ContractorName. These are text columns and are probably strings on DeletedIncomingInvoice; the compiler settles that. A deleted invoice may well lack a reference number, so ContainsText treats null as no match instead of failing. The text is trimmed before comparing, because a number pasted with a trailing space should still be found, and text consisting only of spaces counts as no search at all. I check for the empty text explicitly, so a row with three null values still shows when nothing is typed.

The search text survives a reload. After restoring one invoice the user often has more to find under the same contractor, and the text is still visible in the box, so a narrowed list is not a mystery. The same holds when the current company changes: the new company's rows are narrowed by what the box shows. ClearData empties the loaded lists and then runs the same ApplySearch, so the displayed lists end up empty there as they do now, with no second way of emptying them to maintain.

I bind the box on oninput, so the list follows the typing. Each event goes to the server but only runs a pass over rows already in memory, which is cheap for a list meant to be read by a person. CreateBinder with SetUpdatesAttributeName for the value attribute is the regular way to keep a typed value and the rendered value in step. The handler needs no StateHasChanged, because the callback has this component as receiver and Blazor renders after it returns.

For the hint in the box I want no new resource key, since an untranslated key would appear as its raw name. Joining the labels Invoice_InvoiceNumber, Invoice_KsefReferenceNumber and Invoice_Contractor says exactly which values are searched and should already be translated, as they are probably the same labels the grid columns carry. The same text serves as aria-label, because the input has no separate label element.

The sequence numbers need a small shift. The toolbar uses numbers up to 11 and the SfTab begins at 12, so nothing is free between them. I give the search box 12 and number the tab 13 to 16, which stays below the 20 at which the dialog probably begins. It also puts SelectedItem and ChildContent in ascending order, where they are now 15 followed by 14. The box is passed as its own RenderFragment, so its inner numbers start at 0 without clashing.

A component test should pin four things: that typing part of a contractor name in a different case narrows every tab, that clearing the box restores all rows without calling the query action again, that a search on the second tab keeps that tab while disabling both toolbar buttons, and that a refresh keeps the text and the narrowing but returns to the first tab. What I still have to check by hand is that the grid drops its own row highlighting when its list is refilled, which is the same question a reload already raises.

@@ -3,7 +3,8 @@
  * party, authorized). The user can restore the selected invoices either to incoming or to held
  * with a reason, or delete them permanently. LoadInvoicesAsync fills the three lists for the
  * current company with one query per role, and runs on start, on refresh, after each restore or
- * delete, and when CompanyService reports a company change. Each grid reports its selection into
+ * delete, and when CompanyService reports a company change. A search box above the tabs narrows
+ * all three lists to the matching rows without a new query. Each grid reports its selection into
  * its own list, and the active tab index picks which list the toolbar, restore dialog and delete
  * confirmation act on.
  */
@@ -49,6 +50,17 @@
     private readonly List<DeletedIncomingInvoice> thirdPartyInvoices = new();
     private readonly List<DeletedIncomingInvoice> authorizedInvoices = new();
     /// <summary>
+    /// Everything the last load returned, per role. The lists above hold only the rows that match
+    /// searchText, so the search can change without querying again.
+    /// </summary>
+    private List<DeletedIncomingInvoice> loadedBuyerInvoices = new();
+    private List<DeletedIncomingInvoice> loadedThirdPartyInvoices = new();
+    private List<DeletedIncomingInvoice> loadedAuthorizedInvoices = new();
+    /// <summary>
+    /// The text as typed in the search box; it is kept across reloads and applied to all three tabs.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
     /// Per-tab selections; these are reassigned, not mutated, since each holds the list instance
     /// the grid passed to its selection callback.
     /// </summary>
@@ -134,13 +146,13 @@
         var buyer = await GetDeletedIncomingInvoicesByCompanyAndRoleAction.ExecuteAsync(companyId.Value, buyerRole);
         var thirdParty = await GetDeletedIncomingInvoicesByCompanyAndRoleAction.ExecuteAsync(companyId.Value, thirdPartyRole);
         var authorized = await GetDeletedIncomingInvoicesByCompanyAndRoleAction.ExecuteAsync(companyId.Value, authorizedRole);
-        buyerInvoices.Clear();
-        thirdPartyInvoices.Clear();
-        authorizedInvoices.Clear();
-
-        buyerInvoices.AddRange(buyer);
-        thirdPartyInvoices.AddRange(thirdParty);
-        authorizedInvoices.AddRange(authorized);
+        loadedBuyerInvoices = buyer.ToList();
+        loadedThirdPartyInvoices = thirdParty.ToList();
+        loadedAuthorizedInvoices = authorized.ToList();
+        ApplySearch();
+
+        // A reload returns to the buyer tab, unlike a changed search, which keeps the open tab.
+        activeTabIndex = 0;
 
         // Selections are reset after every reload because the previously selected objects no
         // longer come from the refreshed lists.
@@ -150,24 +162,65 @@
 
     private void ClearData()
     {
-        buyerInvoices.Clear();
-        thirdPartyInvoices.Clear();
-        authorizedInvoices.Clear();
+        loadedBuyerInvoices.Clear();
+        loadedThirdPartyInvoices.Clear();
+        loadedAuthorizedInvoices.Clear();
+        ApplySearch();
+        activeTabIndex = 0;
         ClearSelections();
     }
 
     /// <summary>
     /// Selections are replaced with new lists rather than cleared, because the grid callbacks hand
-    /// over their own list instances. The active tab index is reset to 0 here, and the tab
-    /// component is bound to that index, so the visible tab follows.
+    /// over their own list instances. The active tab is left alone; callers that want to return to
+    /// the first tab reset the index themselves.
     /// </summary>
     private void ClearSelections()
     {
         buyerSelected = new List<DeletedIncomingInvoice>();
         thirdPartySelected = new List<DeletedIncomingInvoice>();
         authorizedSelected = new List<DeletedIncomingInvoice>();
-        activeTabIndex = 0;
-    }
+    }
+
+    /// <summary>
+    /// Selections are dropped on every change of the search, so restore and delete can never act on
+    /// an invoice that the search has hidden.
+    /// </summary>
+    private void OnSearchTextChanged(string? value)
+    {
+        searchText = value ?? string.Empty;
+        ApplySearch();
+        ClearSelections();
+    }
+
+    private void ApplySearch()
+    {
+        RefillWithMatches(buyerInvoices, loadedBuyerInvoices);
+        RefillWithMatches(thirdPartyInvoices, loadedThirdPartyInvoices);
+        RefillWithMatches(authorizedInvoices, loadedAuthorizedInvoices);
+    }
+
+    private void RefillWithMatches(List<DeletedIncomingInvoice> displayed, List<DeletedIncomingInvoice> loaded)
+    {
+        displayed.Clear();
+        displayed.AddRange(loaded.Where(MatchesSearch));
+    }
+
+    /// <summary>
+    /// Surrounding spaces are ignored, so a pasted " FV/101 " finds FV/101 and a blank search
+    /// matches every invoice.
+    /// </summary>
+    private bool MatchesSearch(DeletedIncomingInvoice invoice)
+    {
+        var text = searchText.Trim();
+        return text.Length == 0
+            || ContainsText(invoice.InvoiceNumber, text)
+            || ContainsText(invoice.KsefReferenceNumber, text)
+            || ContainsText(invoice.ContractorName, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// These three handlers only fix the tab index, so each grid writes into its own selection list
@@ -446,12 +499,14 @@
         builder.AddComponentParameter(11, "RefreshClicked", EventCallback.Factory.Create(this, HandleRefresh));
         builder.CloseComponent();
 
-        builder.OpenComponent<SfTab>(12);
-        builder.AddComponentParameter(13, "OverflowMode", OverflowMode.MultiRow);
-        // SelectedItem is bound to activeTabIndex, which is why resetting the index in
-        // ClearSelections moves the visible tab back to the first one.
+        builder.AddContent(12, (RenderFragment)RenderSearchBox);
+
+        builder.OpenComponent<SfTab>(13);
+        builder.AddComponentParameter(14, "OverflowMode", OverflowMode.MultiRow);
+        // SelectedItem is bound to activeTabIndex, which is why resetting the index on a reload
+        // moves the visible tab back to the first one.
         builder.AddComponentParameter(15, "SelectedItem", activeTabIndex);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderTabs);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderTabs);
         builder.CloseComponent();
 
         builder.OpenComponent<SfDialog>(20);
@@ -480,6 +535,27 @@
         builder.AddComponentParameter(47, "OnConfirm", EventCallback.Factory.Create(this, OnDeleteConfirmed));
         builder.AddComponentParameter(48, "OnCancel", EventCallback.Factory.Create(this, CloseDeleteDialog));
         builder.CloseComponent();
+    }
+
+    private void RenderSearchBox(RenderTreeBuilder builder)
+    {
+        // The hint is built from the labels of the searched fields, so it names exactly what
+        // MatchesSearch looks at.
+        var hint = string.Join(" / ", Text("Invoice_InvoiceNumber"), Text("Invoice_KsefReferenceNumber"), Text("Invoice_Contractor"));
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "my-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", hint);
+        builder.AddAttribute(6, "aria-label", hint);
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(searchText));
+        // Bound on input rather than change, so the lists narrow while the user types.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string?>(OnSearchTextChanged), searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void RenderTabs(RenderTreeBuilder builder)
